SteadyGigNotificationHelper cannot schedule its own notice: callers must build the alarm and store its handle, and overwriting a pending handle leaves that alarm uncancellable. Let the helper schedule the notice for the next day at a given hour, replacing any pending one. Storing a handle directly must keep working.

SteadyGigNotificationHelper keeps its alarm handle in the public field mSteadyGigAlarm, and the comment on that field says it is public so that the scheduling code can store the handle there. The performance career does exactly this: it disposes the old helper, creates a new one, registers a non-repeating alarm for the day after the current one and assigns the result. The helper itself has no way to start the alarm, so every caller has to repeat the alarm name, the persistence type and the callback. A plain assignment to the field also does nothing about a handle that is already there.

Suppose that on Monday a caller stores an alarm for hour 10 and then stores another for hour 14 without calling Dispose. The field now holds only the second handle, so the first alarm can no longer be cancelled through the helper, and both would fire on Tuesday. With ScheduleForTomorrow(10f) followed by ScheduleForTomorrow(14f), the second call cancels the first alarm, and only the Tuesday alarm at hour 14 remains.

I take only the hour as a parameter, because the day after the current one is the rule the career already uses, and choosing the hour from its tuning range is the career's business. Making the field private or turning it into a property would hide the handle better, but it would break or alter the existing assignment and might affect saved data, so the field stays as it is. I reuse the same "SteadyGigNotify" name and AlarmType.AlwaysPersisted, so that an alarm started either way is registered alike. The field comment has to mention both ways of setting the handle.

Calling Dispose first is safe when no alarm is pending, because it acts only if the handle differs from AlarmHandle.kInvalidHandle. The field has no initializer, so on a fresh helper this relies on the default handle being equal to kInvalidHandle, which is probably so but still has to be checked. A test should pin down that scheduling twice leaves one pending alarm, that Dispose after scheduling leaves none, and that a handle assigned directly is also replaced by a later ScheduleForTomorrow call.

@@ -38,8 +38,8 @@
 			private Sim mSim;
 
 			/// <summary>
-			/// Public so the code that schedules the alarm can store its handle here;
-			/// kInvalidHandle means no alarm is pending.
+			/// Set by ScheduleForTomorrow. Public so code that schedules the alarm itself can
+			/// store its handle here; kInvalidHandle means no alarm is pending.
 			/// </summary>
 			public AlarmHandle mSteadyGigAlarm;
 
@@ -86,6 +86,20 @@
 				}
 			}
 
+			/// <summary>
+			/// Schedules the notice for the given hour of the day after the current one. An alarm
+			/// that is still pending is replaced, so the helper never owns more than one.
+			/// </summary>
+			public void ScheduleForTomorrow(float hour)
+			{
+				// Cancels any pending alarm before its handle is overwritten.
+				Dispose();
+
+				mSteadyGigAlarm = AlarmManager.Global.AddAlarmDayNonRepeating(hour,
+					SimClock.DayAfter(SimClock.CurrentDayOfWeek), new AlarmTimerCallback(AlarmCallback),
+					"SteadyGigNotify", AlarmType.AlwaysPersisted, null);
+			}
+
 			public void Dispose()
 			{
 				if (mSteadyGigAlarm != AlarmHandle.kInvalidHandle)
